When one of the plug-in tests fails, its output says almost nothing about what happened. The background "user" presses keys and closes windows with no record of it. The session calls and what they returned or threw are not shown, and neither is what the working folder held after convert. A failed test only gives the last assertion, so a timing problem, a missing window or a wrong code means rerunning by hand at a desktop.

Each test should write a readable trace to xUnit's test output. The existing checks must stay exactly as they are.

These tests run the real program on a desktop while a background task plays the user. Once a second that task looks for a "D.Convert" or "Chyba" window and closes it. If neither window is open, it sends Return through xdotool. This happens while the test thread blocks in `Call("convert", ...)`. When convert returns, the test asserts on the exception's `Value`, on files in the newest working folder, and on what `geterrormessage` and the output getters report.

Nothing in that flow leaves a trace. If the program shows a window that the loop does not expect, or the Return lands before the message box has the keys, the only evidence is an assertion failure. The same goes for a working folder that was not the one initialize made. A typical report is "expected 98, actual 8" or "could not find file inParams.xml". The sequence of user actions, their timing, the session calls and the folder contents are all gone. These tests depend on real windows and real timing, so that history is exactly what a maintainer needs.

xUnit already offers a per-test sink for this: `ITestOutputHelper`, injected through the constructor. Each test gets a new instance anyway, so it fits the existing layout. The constructor takes the helper and keeps it in a field, then goes on to call `Caller.ProgramInstalled()` as before. The interface lives in `Xunit.Abstractions`, which ships with xunit, so one using is enough. I prefer this over `Console.WriteLine`, whose output xUnit does not capture per test and which would interleave across tests. I also prefer it over writing a log file under `Root`, which nobody would look at in a CI report.

`Call` is the single gateway to `session.OnInvocation`, so it is the place to record every invocation. It becomes a block body that formats the method and its arguments. Strings are quoted, `null` is written as null, and other values use `ToString()`. It then writes either "returned …" with the result or "threw Type: message". In the exception case it rethrows with a bare `throw;`, so `Assert.Throws<AppException>` and `Assert.Throws<DBridgeException>` still see the original exception with its stack. For example, `Call("initialize")` still returns null and now logs `initialize() returned null`. `Call("podpis", 1, null)` still throws the same `DBridgeException` with code `DB_UNKNOWN_METHOD`, and the log line starts `podpis(1, null) threw DBridgeException:` followed by its message. One small helper formats both arguments and results, so they read the same way.

The user task is where most ambiguity comes from, so each of its actions gets a line with the elapsed time from a `Stopwatch` started before the task. The `??` between the two `Desktop.Window` lookups hides which window was found, so I split it into two steps. The "Chyba" lookup still runs only when "D.Convert" is absent, so the calls to `Desktop` and their order stay the same. The log then says which title was closed, or that Return was pressed because no window was open. The loop body goes inside a try/catch that logs any exception from `Desktop` before rethrowing. Today such a fault only appears as an `AggregateException` from `user.Wait()` in the finally block, with no hint of when it happened. Rethrowing keeps that behaviour as it is.

Convert itself logs the HOME it gives the program. After `Assert.Throws` returns, it logs the exception's `Value` and `Message` with the elapsed time, then returns the same exception. For the first test the line reads "convert ended with code 98: …", since `610 & 0xFF` is 98. For the second it reads code 8. A failing `Assert.Equal` on `Value` can then be read next to the exact sequence of windows the user closed. The finally block keeps its order: cancel, wait for the user task, restore HOME. Between the wait and the restore it logs that the user stopped. That line comes after `user.Wait()`, so no write can happen after the test method returns. Writing to the helper after the test ends is one of the things xUnit refuses.

The working folder is the third blind spot. `WorkingFolder` picks the newest directory by creation time and assumes initialize made it. If that assumption fails, the file checks fail with a bare "not found". A method that lists the folder's files with their sizes shows at once whether `inDataObject.bin` and `inParams.xml` are there and how large they are. `inDataObject.bin` should be the 8 bytes of "dokument". It also shows whether the program left anything else behind. I call it in the first two tests right after `Convert`, which is before the assertions that could fail.

One edge case matters here. `WorkingFolder` throws if the DConvert temp directory is missing or empty, because `GetDirectories` throws on a missing directory and `Last()` throws on an empty sequence. The second test never touches `WorkingFolder` today. If the listing went through the property unguarded, that test could gain a failure it does not have now. The listing therefore checks that the root exists and has subdirectories first, and otherwise writes that there is no working folder. It only uses `WorkingFolder` once one is certain to exist. The static property stays as it is, because the first test's assertions still use it.

I leave the third test alone apart from what `Call` now logs. That trace already covers both refused calls and `geterrormessage`, which is all that test does.

Nothing here loosens or removes a check. Every `Assert` keeps its expected value, the Base64 document and inParams strings are unchanged, and the returned exception is the one `Assert.Throws` produced. Strings passed to `Call` are printed whole, including the inParams XML. That is verbose, but it is exactly what the program was given, which is the point of a diagnostic trace.

To confirm the result, run the suite and open each test's output. The first test should show `initialize() returned null`, then a run of Return and close lines with rising times, then the convert line with code 98. The folder listing should show `inDataObject.bin` at 8 bytes, followed by `geterrormessage` reporting what it returned and the three output getters each reporting what it threw. The third test's output should show the convert call throwing the general message before `geterrormessage` returns the step-2 text.

@@ -6,6 +6,7 @@
  * an uninitialized session.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,7 @@
 using Lorbenia.Zep.DBridge2Net;
 using Lorbenia.Zep.DBridge2Net.DBridgeServerPlugin;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DConvert.Tests.Plugin
 {
@@ -23,14 +25,36 @@
     {
         private readonly ISession session = new DConvertDBridgeServerPlugin().CreateSession(null).Result;
 
-        public PluginTests()
+        /// <summary>xUnit's sink for this test's output, shown with the test's result.</summary>
+        private readonly ITestOutputHelper output;
+
+        public PluginTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Writes the program's path to the registry, where the plug-in looks for it before
             // starting it.
             Caller.ProgramInstalled();
         }
 
-        private object Call(string method, params object[] args) => session.OnInvocation(method, args.ToList()).GetAwaiter().GetResult();
+        /// <summary>A value as the test output shows it: strings quoted, null as "null".</summary>
+        private static string Show(object value) => value == null ? "null" : value is string text ? "\"" + text + "\"" : value.ToString();
+
+        /// <summary>Calls a method of the session and writes the call with its result or exception to the test output.</summary>
+        private object Call(string method, params object[] args)
+        {
+            var shown = method + "(" + string.Join(", ", args.Select(Show)) + ")";
+            try
+            {
+                var result = session.OnInvocation(method, args.ToList()).GetAwaiter().GetResult();
+                output.WriteLine($"{shown} returned {Show(result)}");
+                return result;
+            }
+            catch (Exception e)
+            {
+                output.WriteLine($"{shown} threw {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
 
         /// <summary>Converts while a user answers the program: Return on its message, and closes its error and main windows.</summary>
         private AppException Convert(string inParams)
@@ -39,31 +63,55 @@
             // The program runs with HOME under the test's Root; the previous value is put back in
             // the finally block.
             Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
+            output.WriteLine($"HOME for the program: {Path.Combine(Root, "home")}");
             var done = new CancellationTokenSource();
+            var clock = Stopwatch.StartNew();
             var user = Task.Run(() =>
             {
                 // Once a second: close the main window or the error window ("Chyba") if either is
-                // open, else press Return on whatever message has the keys.
-                while (!done.IsCancellationRequested)
+                // open, else press Return on whatever message has the keys. Each action goes to
+                // the test output with the seconds since the conversion started.
+                try
                 {
-                    Thread.Sleep(1000);
-                    var window = Desktop.Window("D.Convert") ?? Desktop.Window("Chyba");
-                    if (window != null) Desktop.Close(window);
-                    else Desktop.Xdotool("key Return");
+                    while (!done.IsCancellationRequested)
+                    {
+                        Thread.Sleep(1000);
+                        var title = "D.Convert";
+                        var window = Desktop.Window(title);
+                        if (window == null) window = Desktop.Window(title = "Chyba");
+                        if (window != null)
+                        {
+                            output.WriteLine($"{clock.Elapsed.TotalSeconds:F1} s: the user closes the \"{title}\" window");
+                            Desktop.Close(window);
+                        }
+                        else
+                        {
+                            output.WriteLine($"{clock.Elapsed.TotalSeconds:F1} s: no window is open, the user presses Return");
+                            Desktop.Xdotool("key Return");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine($"{clock.Elapsed.TotalSeconds:F1} s: the user stops on {e.GetType().Name}: {e.Message}");
+                    throw;
                 }
             });
             try
             {
                 // The document is the UTF-8 bytes of "dokument" in Base64, and convert must fail
                 // with an AppException.
-                return Assert.Throws<AppException>(() => Call("convert", System.Convert.ToBase64String(Encoding.UTF8.GetBytes("dokument")), inParams));
+                var error = Assert.Throws<AppException>(() => Call("convert", System.Convert.ToBase64String(Encoding.UTF8.GetBytes("dokument")), inParams));
+                output.WriteLine($"{clock.Elapsed.TotalSeconds:F1} s: convert ended with code {error.Value}: {error.Message}");
+                return error;
             }
             finally
             {
                 // Stop and wait for the user task before HOME is restored, so that it presses no
-                // keys after this conversion ends.
+                // keys after this conversion ends and writes nothing after the test.
                 done.Cancel();
                 user.Wait();
+                output.WriteLine($"{clock.Elapsed.TotalSeconds:F1} s: the user has stopped");
                 Environment.SetEnvironmentVariable("HOME", home);
             }
         }
@@ -74,6 +122,24 @@
         /// </summary>
         private static string WorkingFolder => new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DConvert")).GetDirectories().OrderBy(d => d.CreationTimeUtc).Last().FullName;
 
+        /// <summary>
+        /// Writes the files of the working folder with their sizes to the test output, or that
+        /// there is none, without failing the test.
+        /// </summary>
+        private void ShowWorkingFolder()
+        {
+            var root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DConvert"));
+            if (!root.Exists || root.GetDirectories().Length == 0)
+            {
+                output.WriteLine($"No working folder under {root.FullName}");
+                return;
+            }
+            var folder = WorkingFolder;
+            output.WriteLine($"Working folder {folder}:");
+            foreach (var file in new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name))
+                output.WriteLine($"  {file.Name} ({file.Length} bytes)");
+        }
+
         [Fact]
         public void The_program_runs_on_the_working_folder_and_its_licence_refusal_ends_the_conversion()
         {
@@ -82,6 +148,7 @@
                 + "<ExpectedOutput><WriteToOutput>B64</WriteToOutput></ExpectedOutput></InputParams>";
 
             var refusal = Convert(inParams);
+            ShowWorkingFolder();
 
             // Closing the window without a conversion is the program's code 610 (of which a Linux process keeps the
             // low 8 bits); it wrote no outputs.
@@ -101,6 +168,7 @@
             Call("initialize");
 
             var error = Convert("<Parametre><Typ>E2L</Typ></Parametre>");
+            ShowWorkingFolder();
 
             // 520 is also cut to its low byte: 520 & 0xFF = 8, as 610 & 0xFF = 98 above.
             Assert.Equal(520 & 0xFF, error.Value);
